The SRDO check compares CAN identifiers as plain text, so "0x181" and "0x0181", or "0x1a0" and "0x1A0", pass as different although they are the same identifier. It also rejects an SRDO that is already in the list, because that SRDO collides with its own identifiers, so an existing entry cannot be rechecked after a change.

Hexadecimal identifiers written with a 0x prefix should be compared by value, both between SRDOs and within one. A listed SRDO should be checked only against the others. Identifiers in any other notation should still be compared as exact text, and the error message should stay the same.

ValidateDataObject is meant to answer one question: can this SRDO take its two identifiers without colliding with anything in the list? Today it puts CANID and CANID2 of every item into a HashSet of strings, then asks whether either identifier of the candidate is in that set, or whether the two are equal to each other. Everything rests on string equality, and the comment above the condition admits both consequences: different spellings of one number count as different, and an SRDO already in Items matches itself.

The first consequence lets real conflicts through. Suppose the list holds one SRDO with "0x181" and "0x182", and the candidate has "0x0181" and "0x183". Under the present lines the set holds "0x181" and "0x182", neither candidate text is in it, the two candidate texts differ, and the method returns an empty string. The candidate is accepted although its first identifier is already taken. Letter case does the same: "0x1a0" and "0x1A0" inside a single SRDO pass the final comparison as two distinct identifiers.

The second consequence is the opposite error. If the listed SRDO with "0x181" and "0x182" is itself handed to the method, its own texts are in the set, so the answer is always the ERROR_CANID_EXIST text, whatever the other items contain. The check can therefore only be used on an object before it joins the list. Rechecking an entry whose identifier has just been changed is a natural use for a validation method on this collection, and at present it can never succeed.

Both problems come from how the set is filled and queried, so I fix them there. Each identifier is turned into a comparison key before it goes into the set, and the candidate's identifiers go through the same conversion. For a 0x-prefixed hexadecimal number the key is the value written back in one fixed form, so "0x0181" and "0x181" both become "0x181", and "0x1a0" becomes "0x1A0". In the first example the candidate's first key is now found in the set and the localized error comes back. Keeping string keys means the HashSet and the shape of the condition stay as they are.

The alternative would be a set of numbers, but then any text that does not parse needs a second path, and I do not want validation to start throwing or rejecting on format. What CANID may contain is probably governed elsewhere, so this method should not become a format check. Text that is not a prefixed hexadecimal number that fits 32 bits is its own key, which means it is compared exactly as it is now. Such a text cannot be mistaken for a converted key either, because every converted key is itself a valid prefixed number.

I deliberately leave numbers without a prefix alone. "181" could be read as decimal or as hexadecimal, and nothing in this check says which is meant. Guessing would either invent conflicts or hide them, so "181" keeps matching only "181". A case-insensitive comparer on the HashSet would be simpler than keys, but it would solve only the letter-case half, leave leading zeros as they are, and also change how the unprefixed notations compare.

For an SRDO that is already listed, I skip the item that is the same object as the candidate while filling the set. The listed SRDO with "0x181" and "0x182" then gets an empty string as long as no other item uses either value, and still gets the error if one does. I compare by reference because two different SRDOs with equal identifiers are precisely the conflict to be caught. A copy of a listed SRDO is therefore still rejected while the original sits in the list, just as today.

A few edge cases need care. A null identifier can be stored in the set today without an exception, so the conversion has to hand null back instead of calling a method on it; two null identifiers still count as equal. A bare "0x" has no digits, fails to parse and remains text. The whole value is compared, so "0x80000181" and "0x181" stay different, as they are now; whether high bits should be masked is a separate question that I do not touch. Parsing uses the invariant culture, which needs the globalization namespace.

For callers, the signature, the error text and the empty string for success are unchanged. The simulator tab builds this list with a name and the feature as parent, and that is not affected. What does change is that a device already holding "0x181" and "0x0181" in two SRDOs will get the error when one of them is checked, which is the right answer. The identifiers themselves are only read, so whatever spelling the user chose is kept. The file header and the method summary describe the check, so both have to state the new rules.

Tests should pin down the "0x181" against "0x0181" conflict between two SRDOs, the "0x1a0" and "0x1A0" pair within one, and a listed SRDO passing alone but failing once another item takes one of its values. They should also confirm that "181" and "0x181" still count as different, that exact duplicates are still rejected, and that null identifiers do not throw.

@@ -2,13 +2,15 @@
  * Lists that hold a device's transmit PDOs, receive PDOs and SRDOs in their Items collection.
  * Clone builds a new list with the same name and parent and adds a clone of each item in order.
  * Item positions, which the items use to pick their dictionary indices, therefore carry over.
- * SRDOs also checks a candidate SRDO against the identifiers already in use.
+ * SRDOs also checks a candidate SRDO against the identifiers already in use by the other SRDOs.
+ * That check compares 0x-prefixed hexadecimal identifiers by value and all others by exact text.
  */
 using Ralsanix.Common.Infrastructure;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralsanix.Common.SimuResource.CANOpen
@@ -98,9 +100,11 @@
         }
 
         /// <summary>
-        /// Collects both identifiers of every listed SRDO. It rejects the candidate if either of
-        /// its identifiers is already taken or the two are equal, returning the localized error
-        /// text; otherwise it returns an empty string.
+        /// Collects both identifiers of every listed SRDO except the candidate itself, so an SRDO
+        /// that is already in Items can be checked again after a change. It rejects the candidate
+        /// if either of its identifiers is already taken or the two are equal, returning the
+        /// localized error text; otherwise it returns an empty string.
+        /// Identifiers written as 0x-prefixed hexadecimal numbers are compared by value.
         /// </summary>
         public override string ValidateDataObject( CO_DataObject dataObject )
         {
@@ -108,17 +112,42 @@
             HashSet<string> canIDList = new HashSet<string>( );
             foreach( SRDO s in cast)
             {
-                canIDList.Add( s.CANID );
-                canIDList.Add( s.CANID2 );
+                // A candidate that is already listed must not collide with its own identifiers.
+                if( ReferenceEquals( s, dataObject ) )
+                    continue;
+
+                canIDList.Add( GetIdentifierKey( s.CANID ) );
+                canIDList.Add( GetIdentifierKey( s.CANID2 ) );
             }
 
             SRDO newPdo = dataObject as SRDO;
-            // The comparison is by exact text, so "0x181" and "0x0181" count as different; an SRDO
-            // already in Items matches its own identifiers.
-            if( canIDList.Contains(newPdo.CANID) || canIDList.Contains(newPdo.CANID2) || (string.Equals(newPdo.CANID, newPdo.CANID2)))
+            string firstKey = GetIdentifierKey( newPdo.CANID );
+            string secondKey = GetIdentifierKey( newPdo.CANID2 );
+            // The keys stand for values, so "0x181" and "0x0181" count as the same identifier.
+            if( canIDList.Contains( firstKey ) || canIDList.Contains( secondKey ) || string.Equals( firstKey, secondKey ) )
                 return GeneralMethods.mResourceManager.GetString( "ERROR_CANID_EXIST" );
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text under which an identifier is compared. A 0x-prefixed hexadecimal number
+        /// of up to 32 bits is written back without leading zeros and in upper case. Any other text,
+        /// including null and numbers without a prefix, is returned unchanged.
+        /// </summary>
+        private static string GetIdentifierKey( string canID )
+        {
+            const string hexPrefix = "0x";
+
+            if( canID == null || !canID.StartsWith( hexPrefix, StringComparison.OrdinalIgnoreCase ) )
+                return canID;
+
+            uint value;
+            string digits = canID.Substring( hexPrefix.Length );
+            if( !uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+                return canID;
+
+            return hexPrefix + value.ToString( "X", CultureInfo.InvariantCulture );
         }
 
 
